In the dialog that compares selected objects, choosing an object always puts the child selection on its first child. Someone who picks a child further down, looks at another object and then comes back has to find that child again, which is tedious when going back and forth between two objects.

While the dialog is open, returning to an object, or choosing the same one again, should bring back the child last selected for it. Objects not visited yet should still start on their first child, and objects without children should still have none selected.

Today the child selection has no history. The SelectedObject setter stores the object, raises its notification and assigns ObjectChildren from the object's Children. The ObjectChildren setter then writes SelectedObjectChild itself: null when the array is null or empty, otherwise _objectChildren[0]. Nothing records which child was chosen before, so each visit to an object starts at the top. The comment in SelectedObject even says that assigning the same object again resets the child selection.

Take object A with children a1, a2 and a3, and object B with the single child b1. The user chooses A, picks a2, chooses B and then returns to A. Under the present lines SelectedObjectChild goes a1, a2, b1, a1. With a remembered child it goes a1, a2, b1, a2. Assigning A a second time while a2 is selected gives a1 now and a2 afterwards. That last case is a deliberate difference, because a refresh of the same object is a poor reason to lose one's place.

I want to keep the memory in this view model, as a dictionary from object to child. Storing the last child on ImportPairViewModel would be the other option, but that type probably serves other import screens too, and a selection is dialog state, not part of a compared pair. The overview builds a new SelectedObjectsDialogViewModel in GetDialogViewModel, so a private dictionary starts empty with each one and needs no clearing. The constructor signature stays as it is, so that call is unaffected.

The natural place to record is the SelectedObjectChild setter, since a choice made in the view and the automatic choice both pass through it. Recording the automatic first child is harmless: coming back would land on the first child anyway. A null value is different. The setter can receive null, and a grid that loses its rows may well write null back through its binding. If null replaced the remembered child, the feature would fail in exactly the situation it exists for, so I skip null. The consequence is that clearing the child selection by hand and returning later restores the last real child, which I think is what a user expects. The recording also has to skip the case where no object is selected, because a dictionary does not accept a null key.

Order matters in the ObjectChildren setter. By the time it raises its notification, _selectedObject is already the new object. A grid reacting to that notification may push a selection of its own, perhaps its first row, into SelectedObjectChild, and that would be recorded against the new object. So I decide which child to select before raising the notification and assign it afterwards. The final assignment then wins and also puts the right child back into the dictionary. The notifications themselves keep their order: ObjectChildren first, then SelectedObjectChild, then ComparedProperties if the children side is focused.

The remembered child should only be used if it is still in the array now being shown. Between the assignment of _selectedObject and the loading of the new children, a stray write could file a child of the previous object under the new one. It is also still to be checked whether Children returns the same instances on every read. A Contains check against _objectChildren covers both: if the child is not there, the selection falls back to the first entry, which is today's behaviour. The array is searched once per object choice, so the cost is negligible.

Null and empty children keep giving a null selection, tested before any lookup. That test also makes the lookup safe, because the children come from _selectedObject?.Children and can only be non-null when an object is selected. The dictionary relies on the equality of ImportPairViewModel, which is probably by reference; if it were by value, two equal pairs would share an entry, and the Contains check would still prevent a foreign child from being selected.

Three comments describe the old rule and have to follow: the class header, the note on reassigning the same object, and the one saying that setting the children selects their first entry. Tests should pin down the A, B, A sequence ending on a2, reassigning A keeping a2, a first visit landing on the first child, an object with empty or null children giving null, and a null written to SelectedObjectChild not erasing the memory. One more should write the first child from a PropertyChanged handler for ObjectChildren and still expect a2 at the end.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a dialog listing compared objects, their children and the properties of
- * whichever of the two is focused. Choosing an object loads its children and picks the first one.
+ * whichever of the two is focused. Choosing an object loads its children and picks the child last
+ * selected for that object, or the first one when there is none.
  * IsObjectsFocused decides whether ComparedProperties reflects the selected object or the selected
  * child, and each setter raises ComparedProperties only when the change affects the focused side.
  */
@@ -17,6 +18,10 @@
       private ImportPairViewModel _selectedObject;
       private ImportPairViewModel[] _objectChildren;
       private ImportPairViewModel _selectedObjectChild;
+
+      // The child last selected for each object, so that returning to an object restores it.
+      private readonly Dictionary<ImportPairViewModel, ImportPairViewModel> _lastSelectedChildren =
+         new Dictionary<ImportPairViewModel, ImportPairViewModel>();
 
       public SelectedObjectsDialogViewModel(
          ICodeCruiserDialogCommands commands,
@@ -69,12 +74,12 @@
          get { return _selectedObject; }
          set
          {
-            // No equality check: assigning the same object again resets the child selection to its
-            // first child.
+            // No equality check: assigning the same object again reloads its children and keeps the
+            // child last selected for it.
             _selectedObject = value;
             OnPropertyChanged(nameof(SelectedObject));
-            // Setting the children also selects their first entry, which refreshes the properties
-            // when the children side is focused.
+            // Setting the children also selects one of them, which refreshes the properties when the
+            // children side is focused.
             ObjectChildren = _selectedObject?.Children;
             if (IsObjectsFocused)
                OnPropertyChanged(nameof(ComparedProperties));
@@ -87,6 +92,7 @@
          set
          {
             _selectedObjectChild = value;
+            RememberSelectedChild();
             OnPropertyChanged(nameof(SelectedObjectChild));
             if (IsObjectChildrenFocused)
                OnPropertyChanged(nameof(ComparedProperties));
@@ -99,13 +105,37 @@
          private set
          {
             _objectChildren = value;
+            // Chosen before the notification, because a grid that swaps its rows may write its own
+            // selection back and so replace the remembered child.
+            ImportPairViewModel childToSelect = GetChildToSelect();
             OnPropertyChanged(nameof(ObjectChildren));
-            // Empty or null children leave no child selected, so a focused children side shows no
-            // properties.
-            SelectedObjectChild = _objectChildren == null || _objectChildren.Length == 0
-               ? null
-               : _objectChildren[0];
+            SelectedObjectChild = childToSelect;
          }
+      }
+
+      private void RememberSelectedChild()
+      {
+         // A cleared selection is not remembered, so the last real choice survives it.
+         if (_selectedObject == null || _selectedObjectChild == null)
+            return;
+
+         _lastSelectedChildren[_selectedObject] = _selectedObjectChild;
+      }
+
+      private ImportPairViewModel GetChildToSelect()
+      {
+         // Empty or null children leave no child selected, so a focused children side shows no
+         // properties.
+         if (_objectChildren == null || _objectChildren.Length == 0)
+            return null;
+
+         // The remembered child counts only if it is among the children now shown.
+         ImportPairViewModel lastChild;
+         if (_lastSelectedChildren.TryGetValue(_selectedObject, out lastChild)
+            && _objectChildren.Contains(lastChild))
+            return lastChild;
+
+         return _objectChildren[0];
       }
 
       /// <summary>
